Once the password popup shows an error, the message stays on screen while the user corrects the password. Nothing in the view reacts to typing, so an old "wrong value" message sits beside text that has not been checked yet. Code that opens the popup should be able to ask for both error messages to disappear as soon as the entry text changes, either directly or through a binding. A later failed attempt must still show its message again, and the error flags must match what is on screen. Popups that do not ask for this must behave as they do today.

The view has two error flags, IsErrorVisible and IsErrorVisible2, and each one has a change callback that writes the new value to its own label's IsVisible. A label therefore changes only when somebody outside sets a flag. The typed text leaves the view through Result, which reads PopupEntry.Text at the moment it is called. Between those two paths there is no link: the view never notices that the text has changed, and the constructor does nothing beyond InitializeComponent.

That explains the stale message. The popup service compares popup.Result with the expected password and switches the flags itself. Probably it does so inside the OK command, so the next chance to clear a message is the next tap on OK. Until then the user reads a verdict on text that is no longer in the entry. The service could only do better by knowing about keystrokes, and the view does not pass those on.

The view is the right place for the fix, because it owns both the entry and the labels. I make it an option, off by default, since some callers may want the message to stay until the next attempt. I call it HideErrorsOnInput and make it a bindable property, so that a binding source can set it just as it sets the flags. The second flag's property is declared TwoWay, but the view never writes the new option itself, so the default one-way mode is enough for it.

The option needs no change callback. It has no child control to copy a value to; it is only a question asked when the text changes. I could subscribe to the entry in a callback when the option turns on and unsubscribe when it turns off, but that adds bookkeeping for no visible gain. One subscription in the constructor and an early return in the handler does the same job, and it also copes with the option being switched while the popup is open.

The subscription goes after InitializeComponent, because PopupEntry does not exist before that call. It also means that any text the markup gives the entry is set before the handler is listening, so building the popup never counts as input.

For the signal I use the entry's PropertyChanged event and compare the property name with nameof(PopupEntry.Text). PropertyChanged also reports focus, size and other properties, so the name check matters: focusing the entry after a failed attempt must not remove the message before the user has typed anything. The event argument type lives in System.ComponentModel, which needs a using line.

The important decision is what the handler writes. Setting InvalidValueLabel.IsVisible to false directly looks shorter, but it would leave IsErrorVisible at true. The next failed attempt sets the flag to true again, the bindable property sees no change, the callback does not run, and the label stays hidden although the password is wrong. Setting the flags to false instead sends the change through the existing callbacks, so flag and label stay together and the next true is a real change.

Take a popup where "abc" has been rejected and IsErrorVisible is true. Today, typing one more letter makes Result return "abcd", while IsErrorVisible is still true and the label is still visible. With HideErrorsOnInput set to true, the same keystroke raises a change of Text, both flags become false and the first label goes away. If "abcd" is rejected as well, setting IsErrorVisible to true moves it from false to true and the label comes back. With the option left at false, the handler returns at once and the keystroke has the same effect as today.

The second flag works the same way. If IsErrorVisible2 is true and IsErrorVisible is false, a change of text sets both to false; the first assignment changes nothing and the second hides the second label. I clear both without asking which one is on, because either message describes the earlier text. A label that the markup itself made visible while its flag is still false would not be hidden, since there is no change to forward. The handler acts on errors raised through the flags and leaves markup defaults alone.

Bindings deserve a moment. Because the second flag is TwoWay by default, and the first is presumably declared the same way, a bound source receives the false when the user types. That is what I want, since a source still holding true could not report the next failure as a change. It is also something a caller can notice, so the comments on both flags should say that the view may reset them. Someone who binds a flag one-way by hand and turns the option on should expect the local write to replace that binding; I see no reason to support that mix.

The comment at the top of the file also needs care. It says that each property's change callback copies its value to a child control, which stops being true once there is a property without a callback. I narrow that sentence to the first four and describe the fifth on its own. Result, the commands and the names of the existing members are untouched, so the service compiles as it is and sees no difference until it sets the option.

Tests should pin down a few things: with the option off, changing the entry text leaves a true flag true; with it on, the same change sets both flags to false and hides both labels; setting a flag to true afterwards shows its label again; and a change to another property of the entry, such as its IsEnabled, leaves the flags alone. A test with a two-way bound source should also check that the source ends up with false. The cycle of show, type and show again matters most, because that is where hiding the labels directly would fail.

@@ -1,10 +1,13 @@
 /*
  * Shows a password prompt in a popup and hands the typed text out through Result. Four bindable
  * properties let a binding source supply the OK and Cancel commands and switch two separate error
- * labels on or off. Each property's change callback copies the new value onto the matching child
- * control. The bindable store and the child controls stay in step only through those callbacks.
+ * labels on or off. The change callback of each of these four copies the new value onto the
+ * matching child control. The bindable store and the child controls stay in step only through
+ * those callbacks. A fifth bindable property, HideErrorsOnInput, has no child control of its own:
+ * it decides whether a change of the typed text switches both error labels off again.
  */
 using System;
+using System.ComponentModel;
 using Prism.Events;
 using Xamarin.Forms;
 
@@ -48,10 +51,23 @@
             false, BindingMode.TwoWay, null,
             IsErrorVisible2PropertyChanged);
 
+        /// <summary>
+        /// Off by default, so error labels stay until the caller switches them off. There is no
+        /// change callback because the value is only read when the entry text changes, and the
+        /// default one-way mode is enough because the view never writes it.
+        /// </summary>
+        public static readonly BindableProperty HideErrorsOnInputProperty = BindableProperty.Create(
+            "HideErrorsOnInput",
+            typeof(bool),
+            typeof(PopupPasswordView),
+            false);
+
         public PopupPasswordView()
         {
             // Builds the named child controls that every change callback writes to.
             InitializeComponent();
+            // Subscribed only now, so text set by the markup does not count as input.
+            PopupEntry.PropertyChanged += PopupEntryPropertyChanged;
         }
 
         /// <summary>
@@ -61,6 +77,23 @@
         public string Result
         {
             get { return PopupEntry.Text; }
+        }
+
+        /// <summary>
+        /// Switches both errors off once the typed text changes, if HideErrorsOnInput asks for it.
+        /// </summary>
+        private void PopupEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The entry also reports focus, size and other changes, which are not input.
+            if (!HideErrorsOnInput || e.PropertyName != nameof(PopupEntry.Text))
+            {
+                return;
+            }
+
+            // Goes through the properties rather than the labels. A flag left at true would make
+            // the next switch to true a non-change, and its label would stay hidden.
+            IsErrorVisible = false;
+            IsErrorVisible2 = false;
         }
 
         private static void OnClickCancelPropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
@@ -95,6 +128,10 @@
             control.InvalidValueLabel.IsVisible = (bool) newValue;
         }
 
+        /// <summary>
+        /// Shows or hides the first error label. The view itself sets this back to false when the
+        /// typed text changes while HideErrorsOnInput is true.
+        /// </summary>
         public bool IsErrorVisible
         {
             get { return (bool)GetValue(IsErrorVisibleProperty); }
@@ -109,10 +146,24 @@
             control.InvalidValueLabel2.IsVisible = (bool) newValue;
         }
 
+        /// <summary>
+        /// Shows or hides the second error label. The view itself sets this back to false when the
+        /// typed text changes while HideErrorsOnInput is true.
+        /// </summary>
         public bool IsErrorVisible2
         {
             get { return (bool)GetValue(IsErrorVisible2Property); }
             set { SetValue(IsErrorVisible2Property, value); }
         }
+
+        /// <summary>
+        /// When true, any change of the typed text sets IsErrorVisible and IsErrorVisible2 to
+        /// false. Turning it on while an error is showing takes effect at the next text change.
+        /// </summary>
+        public bool HideErrorsOnInput
+        {
+            get { return (bool)GetValue(HideErrorsOnInputProperty); }
+            set { SetValue(HideErrorsOnInputProperty, value); }
+        }
     }
 }
